The orbiting camera always sits at one fixed distance from the cube, chosen only from the puzzle size. The player can turn the view with the arrow keys but cannot move closer to inspect a face or back off to see the whole shape. I want the distance to be adjustable. The mouse wheel should zoom, and so should PageUp and PageDown for keyboard players. Home should return to the starting distance. Each step should glide in the same timed way as the turns. The distance should stay within sensible bounds relative to the starting distance for that size.

At the moment the radius of the orbit, `posPol.x`, is set exactly once in Start from `posPolR[size-2]` and never changes afterwards. The only motion the player can cause comes through the KEY mode. KEY copies `posPol` into `start` and `goal` and shifts the polar angle or the azimuth according to `keyInfo`. It then only rounds `goal.x`, which is already an integer, so the radius carries through every move untouched. For size 3 the camera sits at distance 15 for the whole session, with no way to bring it closer or push it back.

The structure of LateUpdate already suggests how to add this. Queued modes are applied at the top of the frame, and the entry case of a mode prepares `start` and `goal`. The per-frame case then lerps between them over `rotTime` and queues IDLE when the ratio reaches 1. A zoom step is the same kind of motion as a turn, just on a different component of `posPol`. So I add a ZOOM mode to the enum. Its entry case moves only `goal.x`, and it shares the interpolation body with KEY by stacking the two case labels. That gives zooming the same easing and the same input lock while it moves, without a second copy of the lerp code.

I considered changing `posPol.x` directly inside IDLE whenever the wheel turns. That would make zooming jump while turning glides, and it would also bypass the single place where `posPol` is animated. Reading the wheel continuously and scaling the radius by the raw delta is another option. But KEY rounds `goal.x` to an integer, so any fractional radius would snap on the next turn. Discrete steps keep the radius integral and avoid that surprise.

For input, IDLE now also reads `Input.GetAxisRaw("Mouse ScrollWheel")` into `zoomInput`. PageUp forces it to 1 and PageDown to -1, which lets a held key repeat one step per `rotTime`. `Input.GetKeyDown(KeyCode.Home)` goes into `zoomReset`. The arrow keys keep priority, because the zoom branch is an `else if` after the existing `keyInfo.magnitude > 0.3f` test. A diagonal press plus a scroll in the same frame still turns as before. Only the sign of `zoomInput` matters, and positive means closer, matching the usual wheel direction. The threshold of 0.01 filters out any stray near-zero delta. The scroll axis name is probably defined in this project's input settings as it is in a default one; if it is not, GetAxisRaw throws, so that still has to be checked.

The limits come from the starting radius. Start keeps it in `zoomDefault` and rounds `zoomDefault * zoomMinRate` and `zoomDefault * zoomMaxRate` into `zoomMin` and `zoomMax`, with rates of 0.6 and 1.6 as serialized defaults. Size 3 starts at 15 and gets limits of 9 and 24. Size 2 gets 6 and 16, and size 5 gets round(13.8)=14 and round(36.8)=37. Deriving the limits from the size-specific radius means every size keeps a similar framing range without a second lookup table. Because the bounds are rounded, a clamped goal is still an integer.

The ZOOM entry case first handles `zoomReset` by setting `goal.x` back to `zoomDefault`. Otherwise it subtracts or adds `zoomStep`, then rounds and clamps into `[zoomMin, zoomMax]`, and clears `zoomReset`. If the clamped goal equals the current radius, which happens when the player keeps scrolling at a limit, animating would only freeze input for 0.3 seconds while nothing moves. In that case the case sets `mode` straight back to IDLE. The mode switch below then runs IDLE in the same frame and reads input again. `nextMode` is already NONE at that point, so nothing else gets queued by accident.

Here are two concrete cases for size 3 with `zoomStep` 2. Today any scroll does nothing and the radius stays 15. With the new lines, four wheel notches toward the screen produce goals of 13, 11, 9 and then 9 again. The last notch hits the clamp and returns immediately to IDLE. Scrolling outward from 15 gives 17, 19, 21, 23, and then 24 where 25 is clamped. Pressing Home from 9 animates back to 15. A turn after zooming keeps the zoomed radius, because KEY copies `posPol.x` unchanged into `goal`.

There are some edge cases. `zoomStep` is serialized, so someone can set it below 1, and the rounding can then cancel a step, for example 15 minus 0.4 rounds back to 15. The equality check turns that into a no-op instead of a stuck animation, so it is harmless, but steps should be whole numbers. If `zoomMinRate` is set above `zoomMaxRate`, Mathf.Clamp returns the min for goals below it and the max otherwise, which is odd but not a crash. SetPos is untouched: it still clamps the polar angle, wraps the azimuth and lowers the camera by `(size-1) * 0.5` after LookAt. The far clip at 1000 easily covers 37, and the near clip at 0.3 is far from the cubes even at the closest limit.

The comments have to follow the change. The header says IDLE only queues KEY and that KEY alone interpolates, and the `posPolR` summary calls its values the orbit radius. After this change they are only starting radii. I rewrite both so they describe the zoom mode and its limits. The component is still attached with AddComponent and takes no arguments, so callers are unaffected. `size` keeps its name and meaning, and the new fields are additive serialized values with defaults.

A test should pin down several things. The limits computed in Start for each supported size should be checked. A step of input in either direction should move the radius by exactly `zoomStep` after `rotTime`, and clamping at both ends should return to IDLE without waiting. Home should restore the starting radius. A turn after a zoom should preserve the zoomed radius. Holding PageUp should produce one step per interpolation, not one per frame.

@@ -2,8 +2,10 @@
  * Orbits the main camera around the center of a cube of side `size` built from primitive cubes,
  * turning it in fixed steps on axis input. Start sets up the camera, picks the orbit radius from
  * `posPolR` by size and creates the cubes on the outer shell only. LateUpdate first applies any
- * queued `nextMode`, then runs the current mode. IDLE reads the axes and queues KEY; KEY
- * interpolates the polar coordinates over `rotTime` and queues IDLE again. SetPos turns `posPol`
+ * queued `nextMode`, then runs the current mode. IDLE reads the axes and queues KEY, or reads the
+ * scroll wheel, PageUp/PageDown and Home and queues ZOOM; KEY and ZOOM interpolate the polar
+ * coordinates over `rotTime` and queue IDLE again. ZOOM changes only the radius, in steps of
+ * `zoomStep`, kept between the limits Start derives from the starting radius. SetPos turns `posPol`
  * (radius, polar angle, azimuth in degrees) into a position and aims the camera at `target`.
  */
 using UnityEngine;
@@ -14,14 +16,15 @@
 
 public class CameraMove : MonoBehaviour {
 	
-	enum MODE{ NONE = -1, WAIT, IDLE, KEY, NUM, }
+	enum MODE{ NONE = -1, WAIT, IDLE, KEY, ZOOM, NUM, }
 	
 	float timer = 0;
 	
 	//座標情報
 	Vector3 posPol = new Vector3 (15, 60, 225);
 	/// <summary>
-	/// Orbit radius per puzzle size, indexed by size-2, so size must lie between 2 and 5.
+	/// Starting orbit radius per puzzle size, indexed by size-2, so size must lie between 2 and 5.
+	/// Zooming moves the radius away from this value within limits derived from it.
 	/// </summary>
 	float[] posPolR = {10, 15, 19, 23};
 	Vector3 target = Vector3.zero;
@@ -36,6 +39,16 @@
 	Vector3 goal  = Vector3.zero;
 	float rotTime = 0.3f;
 	
+	//ズームに関する情報
+	[SerializeField]float zoomStep = 2;
+	[SerializeField]float zoomMinRate = 0.6f;
+	[SerializeField]float zoomMaxRate = 1.6f;
+	float zoomDefault = 0;
+	float zoomMin = 0;
+	float zoomMax = 0;
+	float zoomInput = 0;
+	bool zoomReset = false;
+	
 	// Use this for initialization
 	void Start () {
 		UnityEngine.Camera cam = UnityEngine.Camera.main;
@@ -47,6 +60,9 @@
 		target = Vector3.one * (size-1) * 0.5f;
 		
 		posPol.x = posPolR [size-2];
+		zoomDefault = posPol.x;
+		zoomMin = Mathf.Round(zoomDefault * zoomMinRate);
+		zoomMax = Mathf.Round(zoomDefault * zoomMaxRate);
 		SetPos ();
 		
 		nextMode = MODE.IDLE;
@@ -93,6 +109,19 @@
 				goal.x = Mathf.RoundToInt(goal.x);
 				goal.z = Mathf.RoundToInt(goal.z);
 				break;
+			case MODE.ZOOM:
+				// Positive input brings the camera closer. The radius stays a whole number and
+				// within the limits worked out in Start.
+				start = posPol;
+				goal = start;
+				if(zoomReset){ goal.x = zoomDefault; }
+				else if(zoomInput > 0){ goal.x -= zoomStep; }
+				else if(zoomInput < 0){ goal.x += zoomStep; }
+				goal.x = Mathf.Clamp(Mathf.RoundToInt(goal.x), zoomMin, zoomMax);
+				zoomReset = false;
+				// Nothing to move at a limit, so go straight back to reading input.
+				if(goal.x == start.x){ mode = MODE.IDLE; }
+				break;
 			}
 		}
 		
@@ -100,9 +129,15 @@
 		case MODE.IDLE:
 			keyInfo.x = Input.GetAxisRaw("Horizontal");
 			keyInfo.y = Input.GetAxisRaw("Vertical");
+			zoomInput = Input.GetAxisRaw("Mouse ScrollWheel");
+			if(Input.GetKey(KeyCode.PageUp)){ zoomInput = 1; }
+			else if(Input.GetKey(KeyCode.PageDown)){ zoomInput = -1; }
+			zoomReset = Input.GetKeyDown(KeyCode.Home);
 			if(keyInfo.magnitude > 0.3f){ nextMode = MODE.KEY; }
+			else if(zoomReset || Mathf.Abs(zoomInput) > 0.01f){ nextMode = MODE.ZOOM; }
 			break;
 		case MODE.KEY:
+		case MODE.ZOOM:
 			float ratio = 0;
 			if(rotTime <= 0){ ratio = 1; }
 			else{
